When the claims on the dashboard are refreshed and the new list is shorter than the old one, old cards can linger. With an empty list the section shows the "no claims" text, but the cards from the last refresh stay visible next to it, still holding the old provider, date and amount. The three card slots are also filled by three copies of the same code, so any fix has to be made three times.

Every refresh should show exactly the claims it received, with no leftover cards or dividers, for any list length.

SetClaimsforDashBoardView first makes cardContainer visible, enables the button and re-attaches the click handler. It then sets the two dividers to Invisible and checks the list. On a null or empty list it calls ShowNoClaimsMessage and returns at once. Its own comment says that card 1 keeps whatever visibility it had. The same holds for cards 2 and 3, because the only lines that set those two to Gone come after the return.

That matters because of how UpdateClaimsSection drives a refresh. It calls HideCardView, which hides cardContainer. The empty path then makes cardContainer visible again and leaves the slots as the last refresh set them. Say one refresh shows three claims and the next gets an empty list. The user sees the "no claims" text, and below it three cards still filled with the earlier provider, date, country, amount and member. Only the two dividers are hidden. The same thing can happen on the very first load with no claims: card 1 then shows whatever the layout gives it, which is probably an empty card.

The second weakness is structural. Slots 1, 2 and 3 are filled by three nearly identical blocks. Each block does six FindViewById lookups, five text assignments, one colour change, a visibility change and sometimes a divider. Slot 1 has no else branch that hides it, while slots 2 and 3 do. That asymmetry is exactly how the empty-list bug stays hidden. A fix placed only in the empty branch would work, but it would add a fourth place that needs to know which ids make up a slot.

So I want each slot described once, as data, and the same logic applied to every slot. I'll add a small private class, ClaimCardSlot, to hold a slot's views: the TableLayout card, the provider, date of service, amount billed, country and member TextViews, and the divider that sits above the card. The constructor builds an array of three of these with a helper, CreateCardSlot, that takes the resource ids. This runs right after the three divider fields are looked up, so slot 2 can use dividerLine1 and slot 3 can use dividerLine2. Slot 1 gets null, because nothing above card 1 was ever toggled. The pairing follows the current code: the divider id is shown together with card 2, and divider2 with card 3. dividerLine3 has never been toggled here, and I leave it alone.

With the slots described once, SetClaimsforDashBoardView becomes two short loops. Before the empty check, every slot goes through HideClaimCard, which sets the card to Gone and its divider to Invisible. Those are the same two states the current code uses for unfilled cards 2 and 3 and for the dividers. After the empty check, the method fills min(Count, 3) slots with FillClaimCard in list order, then hides the indicator as before. FillClaimCard does what each block does today. It makes the card visible, sets the provider, formats the date through Configuration.SharedConfiguration.GetDateInConfigurationFormat, and sets the country. It builds the amount as currency, a space, then the amount, so "EUR" and 120 still give "EUR 120". It sets the patient's full name, colours the country with the primary colour, and shows the divider above the card if there is one.

Resetting first and then filling is better than an else branch per slot. It makes "every slot the list does not reach is hidden" hold by construction, for the empty list as well as for short lists. For that reason the empty-list comment, which promised that the slots stay untouched, has to be rewritten. Now the empty path returns with every slot hidden, and the indicator is still left as it is. That part was true before and stays true.

One detail in the loop bound: the file imports both System and Java.Lang, and both define Math, so a bare Math.Min would be ambiguous. The file already writes System.Exception for the same reason, so I'll write System.Math.Min.

Here is the three-then-empty case under both versions. Today, after the second refresh, noClaims shows the localized "Claims_NoClaimsLast90Days" text. Cards 1, 2 and 3 are still visible with the first refresh's data, the divider and divider2 are Invisible, and cardContainer is Visible. With the new code, noClaims shows the same text, all three cards are Gone, both dividers are Invisible, and the container is visible but has nothing left to show in those slots.

For a list of two claims, both versions give the same screen. Cards 1 and 2 are visible with claims 0 and 1. The first divider is Visible, divider2 is Invisible and card 3 is Gone. The only difference is that card 3 now reaches Gone through the reset loop rather than an else branch. A list of five claims fills three slots in both versions, both dividers show, and claims 3 and 4 are ignored, as the comment already says.

Some behaviour stays the same, and I checked each part. The empty check, the button enabling and the one-handler pattern are untouched. The indicator is still hidden only on the non-empty path, and UpdateClaimsSection still hides it when the response arrives. Exceptions keep their old shape. If reading a claim throws partway through, the slots already filled stay filled and UpdateClaimsSection's catch shows the general error, as before. The card is still made visible before its texts are set, so the order within a slot matches the old blocks. The slot views are now looked up once in the constructor instead of on every refresh. That is safe because parentView is inflated once and never replaced.

Public names are unchanged. SetClaimsforDashBoardView keeps its signature, the fragment still creates the section with the activity and calls UpdateClaimsSection and GetTitle, and everything new is private. HideCardView keeps its current lazy handling of cardContainer. Looking it up earlier would hide the container during the first load, which is a visible change this task does not ask for.

A test should pin these cases. Calling SetClaimsforDashBoardView with three claims and then with an empty list leaves card1, card2 and card3 Gone, both dividers Invisible and noClaims Visible. Calling it with three claims and then one leaves only card1 Visible, with the second claim list's first entry in it. Five claims produce exactly three visible cards, and both dividers are Visible. A null list behaves like an empty one. It is also worth asserting that the amount text for one claim is still the currency, a space and the amount.

The file's header comment currently says the method "fills fixed card slots 1 to 3 … toggles the dividers". I'll extend it to say that every slot and divider is hidden first, and that an empty list leaves them all hidden, so the summary matches the new behaviour.

@@ -3,8 +3,10 @@
  * The constructor inflates view_dashboard_claims and leaves the loading indicator visible and the
  * button disabled. UpdateClaimsSection then fetches claims from IClaimService, hides the
  * indicator, and either shows a general error or passes the list to SetClaimsforDashBoardView.
- * That method fills fixed card slots 1 to 3 in list order, toggles the dividers between them and
- * enables the button. The no-claims and error texts share the single noClaims view, so whichever
+ * That method first hides every card slot and divider, then fills fixed card slots 1 to 3 in list
+ * order, showing each slot and the divider above it only when it is filled, and enables the
+ * button. An empty list leaves all slots hidden. The no-claims and error texts share the single
+ * noClaims view, so whichever
  * was set last is shown.
  */
 using System;
@@ -42,6 +44,28 @@
     View dividerLine1;
     View dividerLine2;
     View dividerLine3;
+
+    /// <summary>
+    /// The views of one fixed card slot, looked up once in the constructor.
+    /// </summary>
+    class ClaimCardSlot
+    {
+      public TableLayout Card;
+      public TextView ProviderText;
+      public TextView DateOfServiceText;
+      public TextView AmountBilledText;
+      public TextView CountryText;
+      public TextView MemberText;
+      /// <summary>
+      /// Divider shown above this card when it is filled; null for the first slot.
+      /// </summary>
+      public View DividerBefore;
+    }
+
+    /// <summary>
+    /// Card slots 1 to 3 in display order.
+    /// </summary>
+    ClaimCardSlot[] cardSlots;
     /// <summary>
     /// Created anew on each UpdateClaimsSection call; its token is passed to GetClaims.
     /// </summary>
@@ -73,6 +97,13 @@
       dividerLine2 = parentView.FindViewById<View>(Resource.Id.divider2);
       dividerLine3 = parentView.FindViewById<View>(Resource.Id.divider3);
 
+      cardSlots = new[]
+      {
+        CreateCardSlot(Resource.Id.card1, Resource.Id.providerText, Resource.Id.dateOfServiceText, Resource.Id.amountBilledText, Resource.Id.country1Text, Resource.Id.memberText1, null),
+        CreateCardSlot(Resource.Id.card2, Resource.Id.providerText2, Resource.Id.dateOfServiceText2, Resource.Id.amountBilledText2, Resource.Id.country2Text, Resource.Id.memberText2, dividerLine1),
+        CreateCardSlot(Resource.Id.card3, Resource.Id.providerText3, Resource.Id.dateOfServiceText3, Resource.Id.amountBilledText3, Resource.Id.country3Text, Resource.Id.memberText3, dividerLine2)
+      };
+
       noClaims = (TextView)parentView.FindViewById(Resource.Id.noClaims);
       indicatorContainer = (LinearLayout)parentView.FindViewById(Resource.Id.loadingContainer);
       // Visible from construction until UpdateClaimsSection receives a response.
@@ -90,6 +121,49 @@
       Android.Graphics.Color fontColor = BrandManager.GetFontColor();
 
       noClaims.SetTextColor(fontColor);
+    }
+
+    private ClaimCardSlot CreateCardSlot(int cardId, int providerId, int dateOfServiceId, int amountBilledId, int countryId, int memberId, View dividerBefore)
+    {
+      return new ClaimCardSlot
+      {
+        Card = (TableLayout)parentView.FindViewById(cardId),
+        ProviderText = (TextView)parentView.FindViewById(providerId),
+        DateOfServiceText = (TextView)parentView.FindViewById(dateOfServiceId),
+        AmountBilledText = (TextView)parentView.FindViewById(amountBilledId),
+        CountryText = (TextView)parentView.FindViewById(countryId),
+        MemberText = (TextView)parentView.FindViewById(memberId),
+        DividerBefore = dividerBefore
+      };
+    }
+
+    private void FillClaimCard(ClaimCardSlot slot, Claim claim)
+    {
+      slot.Card.Visibility = ViewStates.Visible;
+
+      slot.ProviderText.Text = claim.Provider;
+      slot.DateOfServiceText.Text = Configuration.SharedConfiguration.GetDateInConfigurationFormat(claim.DateOfService);
+      slot.CountryText.Text = claim.ClaimCountry;
+      // Built as the currency, a space, then the amount in the original currency; for example,
+      // "EUR" and 120 give "EUR 120".
+      slot.AmountBilledText.Text = claim.amountBilledCurrency + " " + claim.amountBilledInOriginalCurrency;
+      slot.MemberText.Text = claim.PatientFullName();
+      slot.CountryText.SetTextColor(BrandManager.GetPrimaryColor());
+
+      if (slot.DividerBefore != null)
+      {
+        slot.DividerBefore.Visibility = ViewStates.Visible;
+      }
+    }
+
+    private void HideClaimCard(ClaimCardSlot slot)
+    {
+      slot.Card.Visibility = ViewStates.Gone;
+
+      if (slot.DividerBefore != null)
+      {
+        slot.DividerBefore.Visibility = ViewStates.Invisible;
+      }
     }
 
     void ClaimsSummaryButton_Click(object sender, EventArgs e)
@@ -110,14 +184,16 @@
       viewAllClaimsButton.Click -= ClaimsSummaryButton_Click;
       viewAllClaimsButton.Click += ClaimsSummaryButton_Click;
 
-      View divider = parentView.FindViewById(Resource.Id.divider);
-      View divider2 = parentView.FindViewById(Resource.Id.divider2);
-      // Both dividers start hidden, and each is shown only when the card after it is filled.
-      divider.Visibility = ViewStates.Invisible;
-      divider2.Visibility = ViewStates.Invisible;
-
-      // A null or empty list shows the no-claims text and returns before the card slots and the
-      // indicator are touched, so card 1 keeps whatever visibility it already had.
+      // Every slot and divider is hidden before anything is filled, so cards from an earlier refresh
+      // never outlive a shorter or empty list. Each divider is shown only when the card after it is
+      // filled.
+      foreach (ClaimCardSlot slot in cardSlots)
+      {
+        HideClaimCard(slot);
+      }
+
+      // A null or empty list shows the no-claims text and returns with every slot hidden; the
+      // indicator is left as it is.
       if (claimsFromMembersList == null || claimsFromMembersList.Count == 0)
       {
         ShowNoClaimsMessage();
@@ -128,75 +204,13 @@
         HideNoClaimsMessage();
       }
 
-      // Past the return above, Count is at least 1, so slot 1 is filled from the first claim.
-      if (claimsFromMembersList.Count > 0)
-      {
-        TableLayout card1 = (TableLayout)parentView.FindViewById(Resource.Id.card1);
-        TextView providerText = (TextView)parentView.FindViewById(Resource.Id.providerText);
-        TextView dateOfServiceText = (TextView)parentView.FindViewById(Resource.Id.dateOfServiceText);
-        TextView amountBilledText = (TextView)parentView.FindViewById(Resource.Id.amountBilledText);
-        TextView countryText = (TextView)parentView.FindViewById(Resource.Id.country1Text);
-        TextView memberText = (TextView)parentView.FindViewById(Resource.Id.memberText1);
-        card1.Visibility = ViewStates.Visible;
-
-        providerText.Text = claimsFromMembersList[0].Provider;
-        dateOfServiceText.Text = Configuration.SharedConfiguration.GetDateInConfigurationFormat(claimsFromMembersList[0].DateOfService);
-        countryText.Text = claimsFromMembersList[0].ClaimCountry;
-        // Built as the currency, a space, then the amount in the original currency; for example,
-        // "EUR" and 120 give "EUR 120".
-        amountBilledText.Text = claimsFromMembersList[0].amountBilledCurrency + " " + claimsFromMembersList[0].amountBilledInOriginalCurrency;
-        memberText.Text = claimsFromMembersList[0].PatientFullName();
-        countryText.SetTextColor(BrandManager.GetPrimaryColor());
-      }
-
-      // Example: two claims fill slots 1 and 2, show the first divider, keep the second divider
-      // hidden and set slot 3 to Gone. Claims past the third are not shown.
-      if (claimsFromMembersList.Count >= 2)
-      {
-        TableLayout card2 = (TableLayout)parentView.FindViewById(Resource.Id.card2);
-        TextView providerText = (TextView)parentView.FindViewById(Resource.Id.providerText2);
-        TextView dateOfServiceText = (TextView)parentView.FindViewById(Resource.Id.dateOfServiceText2);
-        TextView amountBilledText = (TextView)parentView.FindViewById(Resource.Id.amountBilledText2);
-        TextView countryText = (TextView)parentView.FindViewById(Resource.Id.country2Text);
-        TextView memberText = (TextView)parentView.FindViewById(Resource.Id.memberText2);
-        card2.Visibility = ViewStates.Visible;
-
-        providerText.Text = claimsFromMembersList[1].Provider;
-        dateOfServiceText.Text = Configuration.SharedConfiguration.GetDateInConfigurationFormat(claimsFromMembersList[1].DateOfService);
-        countryText.Text = claimsFromMembersList[1].ClaimCountry;
-        amountBilledText.Text = claimsFromMembersList[1].amountBilledCurrency + " " + claimsFromMembersList[1].amountBilledInOriginalCurrency;
-        memberText.Text = claimsFromMembersList[1].PatientFullName();
-        countryText.SetTextColor(BrandManager.GetPrimaryColor());
-        divider.Visibility = ViewStates.Visible;
-
-      }
-      else
-      {
-        parentView.FindViewById(Resource.Id.card2).Visibility = ViewStates.Gone;
-      }
-
-      if (claimsFromMembersList.Count >= 3)
-      {
-        TableLayout card3 = (TableLayout)parentView.FindViewById(Resource.Id.card3);
-        TextView providerText = (TextView)parentView.FindViewById(Resource.Id.providerText3);
-        TextView dateOfServiceText = (TextView)parentView.FindViewById(Resource.Id.dateOfServiceText3);
-        TextView amountBilledText = (TextView)parentView.FindViewById(Resource.Id.amountBilledText3);
-        TextView countryText = (TextView)parentView.FindViewById(Resource.Id.country3Text);
-        TextView memberText = (TextView)parentView.FindViewById(Resource.Id.memberText3);
-        card3.Visibility = ViewStates.Visible;
-
-        providerText.Text = claimsFromMembersList[2].Provider;
-        dateOfServiceText.Text = Configuration.SharedConfiguration.GetDateInConfigurationFormat(claimsFromMembersList[2].DateOfService);
-        countryText.Text = claimsFromMembersList[2].ClaimCountry;
-        amountBilledText.Text = claimsFromMembersList[2].amountBilledCurrency + " " + claimsFromMembersList[2].amountBilledInOriginalCurrency;
-        memberText.Text = claimsFromMembersList[2].PatientFullName();
-
-        countryText.SetTextColor(BrandManager.GetPrimaryColor());
-        divider2.Visibility = ViewStates.Visible;
-      }
-      else
-      {
-        parentView.FindViewById(Resource.Id.card3).Visibility = ViewStates.Gone;
+      // Slots are filled in list order, so the first claim lands in slot 1. Example: two claims fill
+      // slots 1 and 2 and show the first divider, while the second divider and slot 3 stay hidden
+      // from the reset above. Claims past the third are not shown.
+      int filledSlots = System.Math.Min(claimsFromMembersList.Count, cardSlots.Length);
+      for (int i = 0; i < filledSlots; i++)
+      {
+        FillClaimCard(cardSlots[i], claimsFromMembersList[i]);
       }
 
       // The indicator is hidden here only on this non-empty path.
